GetOrCreate does not live up to its name. It always runs sc.exe create, even when the agent service is already registered, and then reports that the service was registered successfully. It also ignores what sc.exe says. When registration really fails, the only error is that the service was not registered, with no exit code and no message from sc.exe. That leaves an installer failure (access denied, invalid name, a service marked for deletion) hard to diagnose.

An existing registration should be returned without running sc.exe again. A failed registration should report sc.exe's exit code and output.

Today GetOrCreate builds a ProcessStartInfo for sc.exe with the arguments create, the service name, the quoted binpath and start=auto. It starts the process, waits for it to exit, logs the command line, and then calls Get(). If Get() returns null it throws InvalidOperationException. Otherwise it logs "O Serviço do ValvaZo foi registado com sucesso" and returns the controller. The process's exit code and output are never read. The only signal of success is whether the service can be found afterwards.

Two things follow from that. The first is the already-installed case. sc.exe create is run anyway, it fails (probably with the "already exists" code), Get() still finds the old registration, and the success message is logged as if a new service had been created. The caller gets the right controller, but the log is wrong and a pointless process is spawned. The second is the real failure case. The exception says only that sc.exe did not register the service. The reason sc.exe gave is thrown away, because output is not redirected and ExitCode is never read.

For the first problem I call Get() at the top of GetOrCreate and return the controller directly when it is not null, with a log line saying the registration was kept. Get() already matches by exact name and disposes the other controllers, so reusing it keeps a single lookup rule. I considered relying on sc.exe's exit code to detect the "already exists" case instead. That would tie the logic to a specific Windows error number, while asking the service manager directly is simpler and is what the method's name promises.

For the second problem I turn on RedirectStandardOutput and RedirectStandardError in the start info and collect both streams. To avoid the classic deadlock where one pipe fills while the other is being drained, stderr is read with ReadToEndAsync in the background while stdout is read synchronously. Then WaitForExit runs and the stderr result is taken. The two texts are trimmed, empty ones are dropped, and the rest are joined with a space. The exit code is kept in a nullable int, because Process.Start is treated as possibly returning null, as the existing null-conditional already assumes. In that case there is no exit code to report.

Before the lookup, any non-zero exit code is logged as a warning with the code and output, and if the service is then found (for example, another installer winning a race) the controller is still returned. When the lookup returns null, the exception keeps its type and its opening text. The exit code (or "desconhecido" when there is none) and the sc.exe output are appended in parentheses. The command-line log line stays exactly as it is, and the comment above the lookup is rewritten because it no longer describes the only path through the method.

Two examples. Say binPath is "C:\Program Files\ValvaZo\agent.exe" and the service already exists. Today sc.exe create runs, fails, Get() returns the existing controller, and the success message is logged. With the change, sc.exe is never started, the "já está registado" message is logged, and the same controller comes back. Now say the installer is not elevated and sc.exe exits with code 5, writing its access-denied text. Today the caller sees only "O Serviço … não foi registrado pelo sc.exe". With the change, the message also carries "código de saída: 5" and whatever sc.exe printed.

Edge cases include a service that exists but is marked for deletion. Get() still finds it, so it is returned as before, which matches today's effective result. With UseShellExecute false, Process.Start should not return null in practice, but the null path still ends in a clear message rather than a crash. Callers resolve the interface as a singleton and see no signature change.

Tests should pin down three things. With a registered service, GetOrCreate returns it without starting sc.exe. A failing sc.exe produces an exception whose message contains the exit code. A successful run still returns the newly found controller and logs success.

@@ -32,11 +32,21 @@
 
         public ServiceController GetOrCreate(string binPath)
         {
+            // An already registered service is returned as is; sc.exe create only runs when it is missing.
+            var existing = Get();
+            if (existing != null)
+            {
+                _logger.LogInformation("O Serviço {ServiceName} já está registado; o registo existente foi mantido", AgentService.Name);
+                return existing;
+            }
+
             var startInfo = new ProcessStartInfo("sc.exe")
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = true,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.ArgumentList.Add("create");
             startInfo.ArgumentList.Add(AgentService.Name);
@@ -45,14 +55,33 @@
             startInfo.ArgumentList.Add($"binpath=\"{binPath}\"");
             startInfo.ArgumentList.Add("start=auto");
 
+            int? exitCode = null;
+            var output = string.Empty;
             using (var process = Process.Start(startInfo))
             {
-                process?.WaitForExit();
+                if (process != null)
+                {
+                    // Stderr is drained in the background so neither pipe can fill up while the other is read.
+                    var errorTask = process.StandardError.ReadToEndAsync();
+                    var standardOutput = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    output = string.Join(" ", new[] { standardOutput, errorTask.Result }
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0));
+                    exitCode = process.ExitCode;
+                }
             }
 
             _logger.LogInformation("Linha de comando executada: {CmdLine}", $"sc.exe create {AgentService.Name} binpath=\"{binPath}\" start=auto");
-            // Returns the service as looked up after sc.exe exits; throws if creation failed.
-            var installed = Get() ?? throw new InvalidOperationException($"O Serviço {AgentService.Name} não foi registrado pelo sc.exe");
+            if (exitCode != 0)
+            {
+                _logger.LogWarning("O sc.exe terminou com o código {ExitCode}: {Output}", exitCode?.ToString() ?? "desconhecido", output);
+            }
+
+            // Returns the service as looked up after sc.exe exits; throws with sc.exe's exit code and
+            // output if creation failed.
+            var installed = Get() ?? throw new InvalidOperationException(
+                $"O Serviço {AgentService.Name} não foi registrado pelo sc.exe (código de saída: {exitCode?.ToString() ?? "desconhecido"}; saída: {output})");
             _logger.LogInformation("O Serviço do ValvaZo foi registado com sucesso");
             return installed;
         }
